The user query always reads every row of dbo.seg02_usuarios, so a screen that needs only enabled accounts, or wants to leave system accounts out, has to write its own condition against the raw column names. Let callers ask for users by account state: enabled only, no system accounts, those who must change their password, or any combination. They should also be able to check a user already in memory against the same criteria, so that lists and single-user checks agree. The existing query and its text must stay exactly as they are for current callers.

The text GetSqlQuery returns ends with "FROM dbo.seg02_usuarios su " and nothing after it. There is no condition, so whoever runs it gets every account: enabled, disabled and system alike. The entity carries the flags that tell these apart, namely Desativado, ForcaAlterarSenha and Sistema, but each is a bare property, and nothing beside it turns it into a way of selecting users.

A caller who wants only enabled accounts therefore has two choices. It can append its own WHERE clause, which means knowing the su alias and the seg02_ column names, or it can load everything and filter afterwards. The first spreads table knowledge outside the class that owns it. The second reads rows it then throws away. Both invite small disagreements about what an active user is, particularly because Desativado is a negative flag and easy to read the wrong way round.

I want the criteria stated once, here, and usable in both forms. A flags enum fits, because the three conditions are independent and a screen may well need two of them together. Separate bool parameters would also work, but a call such as (true, false, true) tells the reader nothing, and a fourth criterion later would change the signature. I nest the enum inside Usuario because it has no meaning apart from this entity, and nesting keeps it clear of any similarly named type in the namespace.

The names follow the Portuguese used by the properties: SomenteAtivos, SemSistema and SenhaPendente, with Nenhum as zero. The values are 1, 2 and 4 so that they combine cleanly. Combination means AND: each flag narrows the result further. An OR reading would make SomenteAtivos with SemSistema admit a disabled account so long as it is not a system one, which is hardly what anybody asking for both would expect.

For the SQL side I add GetSqlQueryPorSituacao, which takes GetSqlQuery's text and appends the conditions. Building on that text, and not copying the select list, means a column added later reaches both queries. I deliberately avoid an overload called GetSqlQuery. The entity base or a generic repository probably finds that static method by name through reflection, and a second method with the same name would make such a lookup ambiguous. I have not confirmed that it works that way, but a distinct name costs nothing and removes the risk.

The spacing needs attention. The existing text already ends with a space, so "WHERE " can follow directly. I finish the filtered text with a space as well, so a caller can add an ORDER BY in the same manner as before. One consequence has to be understood by callers: once a filter is chosen the text already contains WHERE, so any further condition must be joined with AND. With Nenhum there is no WHERE at all, and the result is exactly GetSqlQuery's text.

Take SomenteAtivos combined with SemSistema. Today the only text on offer ends in "FROM dbo.seg02_usuarios su ", and a table holding one ordinary enabled user, one disabled user and one enabled system user yields all three. The new method's text ends in "FROM dbo.seg02_usuarios su WHERE su.seg02_desativado = 0 AND su.seg02_sistema = 0 ", and only the ordinary user comes back. With SenhaPendente alone the ending is "WHERE su.seg02_forcaalterarsenha = 1 ", so a disabled user who must change the password is still included unless SomenteAtivos is added.

For an object already loaded, AtendeSituacao applies the same three rules to the properties. A new Usuario with Desativado set to true fails SomenteAtivos and passes SemSistema, since Sistema is false by default. The same object passes Nenhum, because no criterion is asked for. It is an instance method and not a property, so Entity Framework has nothing extra to map. The entity is configured as a required relation elsewhere, in DVS05Configuration for example, and an unexpected mapped column would be a nasty side effect.

That method cannot be used inside a LINQ to Entities expression, because the provider has no translation for it. I say so in its comment, since the temptation to write it in a Where over a database set is obvious. For database work the SQL method is the right one; the instance method is for users that have already been materialised.

The comparisons with 0 and 1 assume bit columns that do not allow nulls. The properties are plain bool, so this is probably so, but the table definition should be checked: a null in seg02_desativado would fail the = 0 test and drop the row. The column names in the conditions also have to match those the query selects. No user input enters the text, as every condition is a fixed literal chosen by a flag.

Existing callers see no difference. The audit repositories read Usuario.Login and nothing about that property moves. GetSqlQuery keeps its text, the scalar properties keep their behaviour, and each of the three flags gains only a comment saying which criterion it feeds. The comment at the top of the file speaks only of the one static query, so it also has to mention the narrowed query and the in-memory check.

Tests should pin that Nenhum returns the very same string as GetSqlQuery, that each single flag adds exactly one condition, and that all three together give three conditions joined by AND in a fixed order. For AtendeSituacao, I would run all eight combinations of the three properties against all eight filter values and compare with the meaning of the SQL conditions. That is the check that matters most, because the two methods state the rules separately and could drift apart if someone changes just one of them.

@@ -2,7 +2,9 @@
  * User entity holding login, password fields, two-factor setup data, several flags and a dashboard
  * refresh value, with collections of profile links and resource links. Every scalar property is a
  * field-backed get/set with no checks. The static query reads all twelve scalar columns from
- * dbo.seg02_usuarios, aliased to property names, and does not touch the two collections.
+ * dbo.seg02_usuarios, aliased to property names, and does not touch the two collections. A second
+ * static query narrows the same columns by account state, and an instance method applies the same
+ * criteria to a user already in memory.
  */
 namespace FenteDex.BaseModels.Seguranca
 {
@@ -13,6 +15,26 @@
 
     public partial class Usuario : EntityBase
     {
+        /// <summary>
+        /// Account-state criteria for choosing users. Values can be combined, and a user has to
+        /// meet every one that is set.
+        /// </summary>
+        [Flags]
+        public enum FiltroSituacao
+        {
+            /// <summary>No criterion: every user qualifies.</summary>
+            Nenhum = 0,
+
+            /// <summary>Leaves out users with Desativado set.</summary>
+            SomenteAtivos = 1,
+
+            /// <summary>Leaves out users with Sistema set.</summary>
+            SemSistema = 2,
+
+            /// <summary>Keeps only users with ForcaAlterarSenha set.</summary>
+            SenhaPendente = 4
+        }
+
         private Guid _id;
         public Guid Id
         {
@@ -43,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// True means the account is off, so FiltroSituacao.SomenteAtivos looks for false here.
+        /// </summary>
         private bool _desativado;
         public bool Desativado
         {
@@ -56,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// FiltroSituacao.SenhaPendente looks for true here, whether or not the user is disabled.
+        /// </summary>
         private bool _forcaAlterarSenha;
         public bool ForcaAlterarSenha
         {
@@ -159,6 +187,9 @@
             }
         }
 
+        /// <summary>
+        /// FiltroSituacao.SemSistema looks for false here.
+        /// </summary>
         private bool _sistema;
         public bool Sistema
         {
@@ -215,5 +246,50 @@
 				    "su.seg02_twofactor TwoFactor " +
             "FROM dbo.seg02_usuarios su ";
         }
+
+        /// <summary>
+        /// Same columns as GetSqlQuery, limited to users that meet every criterion in filtro. With
+        /// any criterion set the text already has a WHERE, so further conditions start with AND.
+        /// </summary>
+        public static string GetSqlQueryPorSituacao(FiltroSituacao filtro)
+        {
+            var condicoes = new List<string>();
+
+            if ((filtro & FiltroSituacao.SomenteAtivos) != 0)
+            {
+                condicoes.Add("su.seg02_desativado = 0");
+            }
+            if ((filtro & FiltroSituacao.SemSistema) != 0)
+            {
+                condicoes.Add("su.seg02_sistema = 0");
+            }
+            if ((filtro & FiltroSituacao.SenhaPendente) != 0)
+            {
+                condicoes.Add("su.seg02_forcaalterarsenha = 1");
+            }
+
+            if (condicoes.Count == 0)
+            {
+                return GetSqlQuery();
+            }
+            return GetSqlQuery() + "WHERE " + string.Join(" AND ", condicoes) + " ";
+        }
+
+        /// <summary>
+        /// Applies the criteria of GetSqlQueryPorSituacao to this object. Only for users already
+        /// in memory: LINQ to Entities cannot translate it.
+        /// </summary>
+        public bool AtendeSituacao(FiltroSituacao filtro)
+        {
+            if ((filtro & FiltroSituacao.SomenteAtivos) != 0 && this.Desativado)
+            {
+                return false;
+            }
+            if ((filtro & FiltroSituacao.SemSistema) != 0 && this.Sistema)
+            {
+                return false;
+            }
+            return (filtro & FiltroSituacao.SenhaPendente) == 0 || this.ForcaAlterarSenha;
+        }
     }
 }
